The phone tests can only open a recipe by clicking the first row of the recipe list. The click is spelled out in full in every test that needs it. Whatever recipe happens to sit at index 0 gets opened, so a change in list order would quietly test a different recipe. No test opens any recipe other than the first, and none checks that every listed recipe can be ordered.

Tests should be able to open a recipe by the name its row shows, and fail clearly when that name is not listed. They should also cover ordering each sandbox recipe, including the one that remains after filtering.

Today every test that needs a recipe's details reaches into the recipe list and clicks the Action button of `Rows[0]`. It does this with one long chain: `GetComponentInChildren<PizzaRecipesView>()`, then `Rows[0]`, then `transform.Find("Action")`, then `GetComponent<Button>()`, then `onClick.Invoke()`. The same chain appears four times, in the recipes test, the size test, the notification test and the reroll test. The first test's comment says outright that row 0 opens "the first listed recipe". The test knows which recipe that is only because it asserted the list order a few lines earlier.

This creates two weaknesses. First, the tests that do not assert the order open an anonymous recipe. If the sandbox ever lists recipes differently, the size, notification and reroll tests keep passing while exercising a different recipe than intended. Second, nothing opens any row but the first. The vegetable recipe shows up only as a name in the list, and nothing checks that its details open or that it can be ordered.

What I want is a helper that opens a recipe by its localized row name. The file already has the pieces. `Text(row, "Name")` reads a row's Name label, and `Recipes()` uses exactly that to build the list of names. So the helper can search the same `Rows` collection with `Single(row => Text(row, "Name") == name)` and click that row's Action button. `Single` matters here. In the same way that `OpenApp` relies on `Single` to reject a missing or duplicated app, a recipe name that is not listed, or is listed twice, throws instead of opening some other row. A plain index cannot give that guarantee.

I considered a helper that still takes an index, such as `OpenRecipe(int row)`. It would remove the repetition but keep the anonymity problem, which is the real gap. I also considered keeping index 0 and asserting the name afterwards. That adds an assertion to every test and still leaves the other rows unreachable. Looking the row up by name keeps the tests readable, because each one says which recipe it means. I return nothing from the helper. Every caller reads the result through `app.CurrentView` or through the orders manager anyway.

The four existing call sites switch to `OpenRecipe("pizza_order_chef")`. The recipes test asserts that `pizza_order_chef` is the first entry of `Recipes()`, so in today's sandbox the name resolves to the same row 0 the chain clicks now. The placed order there still carries order id 2, dough 5 and sauce 6. The comment above that call says the row 0 button opens the first listed recipe, which would become false, so it changes to describe opening the chef recipe by name.

In the size test, the test declares `Button Size(string name)` right after the open. Only the open line changes there, so the local function and its assertions stay untouched. In the notification and reroll tests the open is likewise the only line that changes, and the two Place presses and the reroll flow follow as before.

The recipes test ends by filtering on every Cheese toggle and asserting that only `pizza_order_vegetable` remains. That is a natural place to show a non-first recipe opening. After the filter, the helper opens the vegetable recipe by name and the test asserts that `app.CurrentView` is a `PizzaRecipeDetailsView`. Here the index-based chain would also have worked, since the vegetable recipe is the only row. By name, though, the step documents which recipe is expected and fails with a clear exception if the filter ever leaves a different one.

The new test walks the whole sandbox list. It starts the sandbox, opens the Recipes app and takes `Recipes()` as a string array. It copies the names up front, so any rebuilding of rows after an order cannot disturb the loop. For each name it opens the recipe, asserts the details view, presses Place and presses Exit. It then asserts that the view is back to `PizzaRecipesView` before looking up the next name. The recipes test already presses Exit and then Filter on the list, which suggests that Exit probably returns to the list view. The assertion pins that down, so a failure shows up at the right step rather than as a missing row on the next lookup.

The expected outcome has two checks. `CurrentOrders` should hold three orders, one per listed recipe. The order ids should be pairwise distinct, which I check by counting `Distinct()` over `OrderId` and expecting 3. The notification test shows that two Place presses create two orders, so one order per press is the established behaviour. Whether `OrderId` is a recipe id or a running number, three separate placements should probably not share one, and this check catches a Place button that keeps ordering the same recipe regardless of which details are open.

Take the current sandbox with the rows chef, tomato and vegetable. Today the size test opens `Rows[0]`, which is chef. After the change, `OpenRecipe("pizza_order_chef")` finds the row whose Name text is "pizza_order_chef", which is the same row, and the test sees the same Medium order. If the list were ever reordered to tomato, chef, vegetable, the present chain would open tomato while the new helper would still open chef. If chef were removed entirely, `Single` would throw an InvalidOperationException with no matching element, instead of the test silently using tomato. For the new test, the loop visits three names and should leave three orders with three distinct ids.

Some edge cases need thought. `Text` calls `Find("Name")` and then `GetComponent`, so a row without a Name label would surface as a NullReferenceException inside the lookup. `Recipes()` already has that behaviour for every row, so the helper adds no new failure mode. The lookup also runs on the current rows each time, which matters after the filter is applied: it searches the filtered list, not a stale copy. Inputs stay as direct `onClick` calls, with no `Key` or `Frames` waits, matching how the existing tests press buttons inside an open app.

Nothing outside this test class calls these helpers, and the existing test names and their assertions stay as they are. The change only adds a private helper, one assertion pair at the end of the recipes test and one new test, and swaps four index-based opens for named ones.

@@ -81,6 +81,13 @@
 	/// </summary>
 	private static string[] Recipes() => phone.GetComponentInChildren<PizzaRecipesView>().Rows.Select(row => Text(row, "Name")).ToArray();
 
+	/// <summary>
+	/// Opens the details of the recipe listed under the given localized name by pressing its row's
+	/// Action button. Single throws if no row, or more than one, carries that name, so a recipe
+	/// missing from the list fails the test instead of opening whatever row sits in its place.
+	/// </summary>
+	private static void OpenRecipe(string name) => phone.GetComponentInChildren<PizzaRecipesView>().Rows.Single(row => Text(row, "Name") == name).transform.Find("Action").GetComponent<Button>().onClick.Invoke();
+
 	[Fact]
 	public void RecipesAppListsKnownRecipesOpensDetailsWhosePlaceStartsTheOrderWithTheChosenDoughAndSaucePinsADoughAndFilters()
 	{
@@ -89,8 +96,8 @@
 		Assert.IsType<PizzaRecipesView>(app.CurrentView);
 		// The sandbox lists these three recipe names in this order.
 		Assert.Equal(new[] { "pizza_order_chef", "pizza_order_tomato", "pizza_order_vegetable" }, Recipes());
-		// Row 0's Action button opens the details view of the first listed recipe.
-		phone.GetComponentInChildren<PizzaRecipesView>().Rows[0].transform.Find("Action").GetComponent<Button>().onClick.Invoke();
+		// The chef recipe's row opens its details view, found by the name the row shows.
+		OpenRecipe("pizza_order_chef");
 		Assert.IsType<PizzaRecipeDetailsView>(app.CurrentView);
 		Press("Apps/Recipes/Recipe/DoughsShow");
 		// Setting the dropdown value in code selects its third entry. DoughsRecipe then opens that
@@ -122,6 +129,30 @@
 		Press("Apps/Recipes/Filters/Apply");
 		Assert.IsType<PizzaRecipesView>(app.CurrentView);
 		Assert.Equal(new[] { "pizza_order_vegetable" }, Recipes());
+		// The recipe left by the filter opens by its name as well.
+		OpenRecipe("pizza_order_vegetable");
+		Assert.IsType<PizzaRecipeDetailsView>(app.CurrentView);
+	}
+
+	[Fact]
+	public void EveryListedRecipeOpensByNameAndPlacesAnOrderOfItsOwn()
+	{
+		PizzaService pizza = Start(sandbox: true);
+		MobileApp app = OpenApp<PizzaRecipesApp>();
+		// The names are read once up front. Each recipe is opened by the name its row shows,
+		// ordered once and left through Exit, which returns to the list before the next lookup.
+		foreach (string name in Recipes())
+		{
+			OpenRecipe(name);
+			Assert.IsType<PizzaRecipeDetailsView>(app.CurrentView);
+			Press("Apps/Recipes/Recipe/Order/Place");
+			Press("Apps/Recipes/Recipe/Exit");
+			Assert.IsType<PizzaRecipesView>(app.CurrentView);
+		}
+		// One order stands for each of the three sandbox recipes, and no two share an order id.
+		List<PizzaOrder> orders = pizza.OrdersManager.CurrentOrders.ToList();
+		Assert.Equal(3, orders.Count);
+		Assert.Equal(3, orders.Select(order => order.OrderId).Distinct().Count());
 	}
 
 	[Fact]
@@ -129,7 +160,7 @@
 	{
 		PizzaService pizza = Start(sandbox: true);
 		OpenApp<PizzaRecipesApp>();
-		phone.GetComponentInChildren<PizzaRecipesView>().Rows[0].transform.Find("Action").GetComponent<Button>().onClick.Invoke();
+		OpenRecipe("pizza_order_chef");
 		Button Size(string name) => phone.transform.Find("Apps/Recipes/Recipe/Order/" + name).GetComponent<Button>();
 		// Two Larger presses reach the top size, where Larger turns off. One Smaller press returns
 		// to the middle, where both buttons stay on, and the order is placed at Medium.
@@ -155,7 +186,7 @@
 	{
 		Start(sandbox: true);
 		OpenApp<PizzaRecipesApp>();
-		phone.GetComponentInChildren<PizzaRecipesView>().Rows[0].transform.Find("Action").GetComponent<Button>().onClick.Invoke();
+		OpenRecipe("pizza_order_chef");
 		// Two orders are placed, yet the Orders app counts one notification. Opening the app
 		// through its launcher clears that count.
 		Press("Apps/Recipes/Recipe/Order/Place");
@@ -214,7 +245,7 @@
 	{
 		PizzaService pizza = Start(sandbox: true);
 		OpenApp<PizzaRecipesApp>();
-		phone.GetComponentInChildren<PizzaRecipesView>().Rows[0].transform.Find("Action").GetComponent<Button>().onClick.Invoke();
+		OpenRecipe("pizza_order_chef");
 		Press("Apps/Recipes/Recipe/Order/Place");
 		PizzaOrder placed = pizza.OrdersManager.CurrentOrders.Single();
 		Key(KeyCode.Escape);
